SetAndGrowIfNeeded writes a bit past the end of a BitArray, but the array never counts that bit as used. GetBitCount stays where it was, and a later Set on the same index is silently dropped. Setting an index at or past the end, to true or false, should make the array that long. Any skipped bits should read false, not hold leftover values. Indexes already in use should behave as now.

SetAndGrowIfNeeded rejects negative indexes, ensures room for bitIndex+1 bits and then writes through Set_Internal. What it grows is only the storage: neither bitCount nor count moves. The rest of the class treats bitCount as the end of the array. The setter just above returns early for any index at or past it, and GetBitCount hands it straight back. So a bit written past the end lands in data but is not part of the array, and the name of the method promises more than it does.

Take an array with 3 bits in use and a call that sets index 9 to true. Today the mask for position 1 goes into byte 1, yet GetBitCount still returns 3 and a following Set on index 9 does nothing. With the new behaviour the same call leaves 10 bits in 2 bytes, and index 9 can be set again like any other. Calling it with index 1 on that array only overwrites the bit, and the length stays at 3, as it does now.

Raising the two counts alone would not be enough. The backing array can hold old values beyond the used part, because it is reused: GhostDataForLevel recycles one BitArray between different sets of flags. If byte 0 is 255 from earlier use and only 3 bits count, moving the end to 10 would suddenly expose bits 3 to 7 as true. Those positions have to be cleared when they come into use, which turns byte 0 into 7. I clear the rest of the current last byte bit by bit and then the further bytes whole, so the unused tail of the new last byte is zero too. Calling Add in a loop until the index is reached would also give false gaps, but it does a separate append for every skipped bit, and whole bytes are cheaper to wipe at once.

The order matters. Capacity is ensured first, because the clearing touches bytes that may not exist before that. The counts move only after the clearing, so if a custom allocator declines to grow far enough, the clear fails before the array claims a length it cannot back. Writing false past the end also extends the array; a length that depended on the value written would be surprising. One consequence for callers is that an append after such a call now goes after the new last bit. Code that mixes the two is probably rare, but it is worth checking.

A test should pin down the 3-bit case with index 9, including both counts, and the same case over a recycled array filled with ones, where indexes 3 to 8 must read false. It should also cover an index equal to the current length, a false value past the end, and an index already in use, where the length must not change.

@@ -261,10 +261,18 @@
             if(bitIndex < 0 || bitIndex >= bitCount) { return; }
             Set_Internal(bitIndex,val);
         }
+        /// <summary>
+        /// An index at or past bitCount makes the array bitIndex+1 bits long, whatever val is, and
+        /// any skipped bits read false; with 3 bits in use, index 9 gives 10 bits in 2 bytes.
+        /// </summary>
         public void SetAndGrowIfNeeded(int bitIndex, bool val)
         {
             if(bitIndex < 0) { return; }
             EnsureBitCapacity(bitIndex+1);
+            if(bitIndex >= bitCount)
+            {
+                ExtendBitCount_Internal(bitIndex+1);
+            }
             Set_Internal(bitIndex,val);
         }
 
@@ -468,6 +476,26 @@
             data[byteIndex] = SetBitUnchecked(data[byteIndex],val,bitIndex);
         }
 
+        /// <summary>
+        /// Brings all bits below newBitCount into use, with the newly used ones cleared. The
+        /// caller ensures the capacity first and passes a value above bitCount.
+        /// </summary>
+        private void ExtendBitCount_Internal(int newBitCount)
+        {
+            int newCount = BitToByteCount(newBitCount);
+            // Recycling and trailing removals leave old values behind, so the rest of the current
+            // last byte and every byte after it are wiped before they count as used.
+            int endOfLastByte = ByteToBitCount(count);
+            for(int i = bitCount; i < endOfLastByte; ++i)
+            {
+                Set_Internal(i,false);
+            }
+            System.Array.Clear(data,count,newCount-count);
+
+            count    = newCount;
+            bitCount = newBitCount;
+        }
+
         public int GetBitCount()
         {
             return bitCount;
